The mock restore flow can fail at download and verification, but once a cab reaches extraction or driver installation, it always succeeds. Both steps receive an error callback and never call it. This means the UI's handling of a failed extraction or a failed driver install cannot be exercised. The mock should offer a separate setting that makes those two steps report an error, and should behave as it does now when the setting is absent.

DriverLibraryExtract always completes with its three fixed entries and the current time. InstallInfDrivers always stores the callbacks, walks the drivers and ends with the overall complete callback. Both take a FatalError errorCallback, but neither method ever uses it. So a tester driving the mock has no way to reach the error path that follows extraction or installation, even though the other operations in this class, apart from VerifyDriverLibrary, can be pushed to their error callbacks.

The obvious lever is the existing IsError setting, but it is a poor fit here. The cached _isError also decides DownloadDriverLibrary and the update check, and DownloadDriverLibraryRetry re-reads it. When IsError is true, the restore most likely stops at the download step and never reaches extraction. Reusing IsError would therefore make these new error paths unreachable in a normal restore run. I want a dedicated setting, IsRestoreError, that these two restore steps read on every call. I read it the same way IsRestoreRestartRequired is read, with Convert.ToBoolean on the app setting. When it is true, the method logs "Error callback is triggered", passes a new Exception("Unexpected Error") to errorCallback and returns without calling the complete callbacks. The log text and message match the other operations.

Some edge cases need care. A missing key gives Convert.ToBoolean(null), which is false, so existing configurations behave exactly as today. Neither method has a try block, so text other than True or False throws a FormatException straight to the caller, just as a bad VerifyDriverLibraryResult throws an ArgumentException straight to the caller. An exception thrown by errorCallback itself also propagates. In InstallInfDrivers I place the check after the three callback fields are assigned, so "overwritten by each call" stays true. In the error case, though, those stored callbacks are not invoked, so the field comment and both method summaries need to say so. No progress callback fires on the error path.

Here are two examples. With IsRestoreError absent, DriverLibraryExtract reports BIOS, Audio and Chipset with release IDs 1, 12 and 123, and InstallInfDrivers with three drivers makes two progress calls, six state calls, three completion calls and one final call, as now. With IsRestoreError set to True, DriverLibraryExtract calls only errorCallback and never completeCallback. InstallInfDrivers makes no progress, state or completion calls and calls errorCallback once.

A test should check several things. A missing key must leave both methods on the success path. True must produce exactly one errorCallback call and no complete-callback calls in each method. False must behave like the missing key. For install, the test should also confirm that no state change is reported when the setting is true.

@@ -32,7 +32,7 @@
         bool _isError;
         /// <summary>
         /// These three fields are overwritten by each InstallInfDrivers call and then invoked
-        /// during that same call.
+        /// during that same call, unless IsRestoreError sends the call to its error callback.
         /// </summary>
         InstallInfDriversComplete _restoreCompleteCallback;
         InfDriverInstallComplete _restoreDriverInstallCompleteCallback;
@@ -441,10 +441,18 @@
 
         /// <summary>
         /// Whatever path holds, completes with three fixed entries (BIOS, Audio and Chipset, with
-        /// release IDs 1, 12 and 123) and the current time.
+        /// release IDs 1, 12 and 123) and the current time. When the IsRestoreError setting is
+        /// true it calls errorCallback instead; a missing key counts as false.
         /// </summary>
         protected override void DriverLibraryExtract(string path, DriverLibraryExtractComplete completeCallback, FatalError errorCallback)
         {
+            if (Convert.ToBoolean(ConfigurationManager.AppSettings["IsRestoreError"]))
+            {
+                _logger.Info("Error callback is triggered");
+                errorCallback(new System.Exception("Unexpected Error"));
+                return;
+            }
+
             List<ReleaseDriverInfo> releaseDriverInfos = new();
 
             ReleaseDriverInfo releaseDriverInfo1 = new()
@@ -483,13 +491,21 @@
         /// Stores the callbacks, reports Initializing and then InstallingDrivers, and walks the
         /// drivers in list order. Each driver gets two state changes and then its completion
         /// callback, and the overall callback fires last with finishedDrivers. For three drivers
-        /// that makes six state calls, three completion calls and one final call.
+        /// that makes six state calls, three completion calls and one final call. When the
+        /// IsRestoreError setting is true, only errorCallback runs, after the callbacks are stored.
         /// </summary>
         protected override void InstallInfDrivers(InstallInfDriversComplete completeCallback, FatalError errorCallback, InstallInfDriversProgress progressCallback, InfDriverInstallComplete driverCompleteCallback, InfDriverStateChange driverStateChangeCallback, List<ReleaseDriverInfo> drivers)
         {
             _restoreCompleteCallback = completeCallback;
             _restoreDriverInstallCompleteCallback = driverCompleteCallback;
             _restoreDriverStateChangeCallback = driverStateChangeCallback;
+
+            if (Convert.ToBoolean(ConfigurationManager.AppSettings["IsRestoreError"]))
+            {
+                _logger.Info("Error callback is triggered");
+                errorCallback(new System.Exception("Unexpected Error"));
+                return;
+            }
 
             List<DriverInformation> finishedDrivers = new();
             progressCallback(InfDriversInstallProgress.Initializing);
